Every fade in this effect lasts a fixed 0.75 seconds and blends linearly, with no way to change either per object. Some layers need a quicker or slower fade, or a fade that eases in or out, and today that means editing code. The duration and the shape of the fade should be settable in the inspector. The current behaviour should remain the default.

Today CustomUpdate adds deltaTime to mElapsedTime and compares it against the constant TIME, 0.75 s. Once that is reached it applies the end colours with SetColors(1) and reports the effect as finished. Before that, it passes mElapsedTime / TIME straight to SetColors, which lerps every sprite and text mesh between its start and end colour. Both the length and the linear shape are fixed in code. Every object that uses this effect therefore fades the same way, and a designer cannot tune one layer without touching every other.

The fix is to expose two serialized public fields, duration and easing. duration defaults to TIME, so existing prefabs and scenes pick up 0.75 s and behave exactly as now. easing is an AnimationCurve that starts with no keys. While it is empty the blend factor is used unchanged. When it has keys, the normalized time is run through easing.Evaluate before it reaches SetColors. I keep TIME as the named default rather than deleting it. I also leave the curve empty by default instead of seeding a linear curve. That way nothing about existing objects changes, and "no keys" clearly means "linear". A private easing helper would also work, but the remap takes a single line inside CustomUpdate.

For the edge cases, a duration of zero or less must not divide by zero. Since mElapsedTime is at least zero after adding a non-negative deltaTime, the existing >= comparison already sends that case to SetColors(1) and returns true on the first update. The fade then ends at once with exact end colours. The finishing branch still uses SetColors(1) rather than the curve value, so the end state is exact whatever curve is chosen. Curves that overshoot above 1 or dip below 0 are safe, because Color.Lerp clamps its factor. Init still applies SetColors(0), so the start state stays the raw start colours even if the curve does not pass through zero. The comment about TIME becomes stale and names the wrong limit, so it has to be rewritten. The comment with the 0.375 s example needs to say it assumes the default duration.

A test should pin several things down. With default fields, 0.375 s elapsed must give a factor of 0.5, as now. With duration set to 1.5, the same 0.375 s must give 0.25 and return false. A duration of 0 must finish on the first update with end colours applied. With a curve that is flat at 0 up to 0.5, the colours must still equal the start colours at halfway.

Concretely, for a sprite whose recorded alpha is 1 fading in, at 0.375 s the present lines give alpha 0.5. The new lines with defaults also give 0.5. With duration 1.5 they give 0.25, and at 0.75 s they give 0.5 where the present lines would already have finished.

@@ -24,18 +24,27 @@
 		//incrementa o tempo passado
 		mElapsedTime += deltaTime;
 
-		// Once TIME is reached the end colours are applied exactly, so an overshooting last frame
-		// never leaves a partial fade; true marks the effect as finished.
-		if (mElapsedTime >= TIME)
+		// Once duration is reached the end colours are applied exactly, so an overshooting last frame
+		// never leaves a partial fade; true marks the effect as finished. A duration of zero or less
+		// lands here on the first update, so the fade ends at once and nothing is divided by zero.
+		if (mElapsedTime >= duration)
 		{
 			SetColors(1);
 			return true;
 		}
 		else 
 		{
-			// Blend factor grows from 0 toward 1; for example 0.375 s elapsed gives 0.375 / 0.75 =
-			// 0.5, halfway between start and end colours.
-			float normalizedElapsedTime = mElapsedTime / TIME;
+			// Blend factor grows from 0 toward 1; with the default duration, for example, 0.375 s
+			// elapsed gives 0.375 / 0.75 = 0.5, halfway between start and end colours.
+			float normalizedElapsedTime = mElapsedTime / duration;
+
+			// An easing curve with keys reshapes the blend; an empty curve keeps the fade linear.
+			// Values outside 0..1 are clamped by Color.Lerp.
+			if (easing != null && easing.length > 0)
+			{
+				normalizedElapsedTime = easing.Evaluate(normalizedElapsedTime);
+			}
+
 			SetColors(normalizedElapsedTime);
 			return false;
 		}
@@ -122,7 +131,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Default fade duration, in seconds.
+	/// </summary>
 	private const float TIME = .75f;
+
+	/// <summary>
+	/// Fade duration in seconds. Zero or less applies the end colours on the first update.
+	/// </summary>
+	public float duration = TIME;
+
+	/// <summary>
+	/// Optional easing over the normalized fade time. Left without keys, the fade is linear.
+	/// </summary>
+	public AnimationCurve easing = new AnimationCurve();
 
 	private float mElapsedTime;
 	private tk2dBaseSprite[] mSprites;
